When a return file is read into the ITR6 model, any key the model has no property for is dropped without a trace, so a misspelt or newly introduced section looks the same as one that was never filled. After reading, I want to ask the document which keys it did not recognise, each given as a dotted path. This should cover the root, ITR, ITR6, PartA_GEN1, OrgFirmInfo and FilingStatus levels; deeper objects can wait. Keys whose value is null carry no data and need not be listed. The JSON we write must stay exactly as it is.

The classes here are a plain property tree that Newtonsoft.Json fills by matching key names. The root has ITR, ITRJSon has ITR6, and ITR6JSon holds the sections. When a key matches no property, the serializer's default is to skip its value and carry on. Nothing in the tree records that this happened, so once reading is over a caller has no means of finding out.

That matters because the program does read files back: the ITR6 form deserializes a chosen file into this root type and then tests whether JSON.ITR.ITR6 is nothing. A null there can mean the file had no form data, or that the data sat under a key the model does not know. Those cases deserve different messages to the user, and today they look identical.

Take an input of {"ITR":{"ITR5":{"A":1}}}. Under the present lines, ITR is set, ITR.ITR6 is null, and the ITR5 object is gone. With the new lines the properties end up the same, but GetUnknownKeyPaths returns one entry, ITR.ITR5. A second input, {"ITR":{"ITR6":{"PartA_GEN1":{"FilingStatus":{"RecieptNo":5}}}}}, with the key misspelt, currently gives a FilingStatus object that shows no sign of the 5. Afterwards the result is ITR.ITR6.PartA_GEN1.FilingStatus.RecieptNo.

The library already has the right hook. A dictionary member marked JsonExtensionData receives every key that finds no property on that object. I prefer this to setting MissingMemberHandling to Error, because that is a serializer setting belonging to each caller, and it stops at the first stray key instead of loading the rest of the file. I also prefer it to parsing the text a second time and comparing key names by hand, which would need a separate list of names to keep in step with the properties.

The important detail is WriteData. Left at its default, the attribute sends the collected keys back out when the object is serialized, so a file read and saved again would start to contain things it does not contain today. The output is a tax return that something else probably validates, so I do not want stray keys slipping into it. Setting WriteData to false makes the collection read-only information, and the written JSON stays as it is.

I make the dictionaries internal and expose only the method on the root. The serializer finds extension data members whether or not they are public, and the nested classes live in the same assembly as the root, so the method can reach them. Callers get a simple list of strings and no new public properties on the section classes. That also keeps anything that walks the public properties of these objects from meeting an unexpected dictionary.

Null values need care. Some releases of Newtonsoft.Json put a known key into the extension data when its value is null and its property is marked to ignore nulls. Without a check, an empty but perfectly valid schedule could be reported as unrecognised. The helper therefore passes over entries that are null or hold a null token. A genuinely unknown key with a null value is passed over as well, which is acceptable since no data is lost with it.

Any level can be missing. A document built in code has null dictionaries throughout, and a file may lack ITR, ITR6, PartA_GEN1 or either of its two parts. The method checks each object before going below it and the helper accepts a null dictionary, so such a document gives a list with whatever was found higher up, or an empty one, never a null. Matching itself stays with the serializer, which falls back to ignoring case, so a key that differs from its property only in capitals is filled as before and not listed.

I stop at six levels on purpose. The wrappers and ITR6 catch a wrong form or an unknown section, and PartA_GEN1 with OrgFirmInfo and FilingStatus covers the particulars a user would notice first. Going into every schedule would mean touching a great many classes for less benefit, and the comment on the method states the limit so nobody takes an empty list as proof that the whole file was understood. The cost is that unmatched values at these levels stay in memory as tokens while the document lives, which is small for a file of this kind.

A test should read one document with a stray key at each of the six levels and expect six paths, outermost first. It should check that a null stray key and a null known section are both absent from the list, and that a root created in code gives an empty list. The last and most valuable check is to serialize a document that was read with stray keys and confirm that none of them appears in the text.

@@ -18,6 +18,52 @@
         /// </summary>
         public ITRJSon ITR { get; set; }
 
+        /// <summary>
+        /// Receives the keys met on reading that match no property of this object. WriteData is
+        /// off, so they are never written back. The same member stands on the nested levels that
+        /// GetUnknownKeyPaths covers.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
+
+        /// <summary>
+        /// Lists, as dotted paths, the keys that were read but match no property. Covers the root,
+        /// ITR, ITR6, PartA_GEN1, OrgFirmInfo and FilingStatus only; objects below those are not
+        /// checked. Keys holding null are left out, since no data is lost with them.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnknownKeyPaths()
+        {
+            var paths = new System.Collections.Generic.List<string>();
+            AddUnknownKeyPaths(paths, "", UnknownKeys);
+            if (ITR == null)
+                return paths;
+            AddUnknownKeyPaths(paths, "ITR.", ITR.UnknownKeys);
+            if (ITR.ITR6 == null)
+                return paths;
+            AddUnknownKeyPaths(paths, "ITR.ITR6.", ITR.ITR6.UnknownKeys);
+            var general = ITR.ITR6.PartA_GEN1;
+            if (general == null)
+                return paths;
+            AddUnknownKeyPaths(paths, "ITR.ITR6.PartA_GEN1.", general.UnknownKeys);
+            if (general.OrgFirmInfo != null)
+                AddUnknownKeyPaths(paths, "ITR.ITR6.PartA_GEN1.OrgFirmInfo.", general.OrgFirmInfo.UnknownKeys);
+            if (general.FilingStatus != null)
+                AddUnknownKeyPaths(paths, "ITR.ITR6.PartA_GEN1.FilingStatus.", general.FilingStatus.UnknownKeys);
+            return paths;
+        }
+
+        private static void AddUnknownKeyPaths(System.Collections.Generic.List<string> paths, string prefix, System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unknownKeys)
+        {
+            if (unknownKeys == null)
+                return;
+            foreach (var entry in unknownKeys)
+            {
+                // A known key holding null can also land here in some Newtonsoft versions.
+                if (entry.Value != null && entry.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                    paths.Add(prefix + entry.Key);
+            }
+        }
+
         public partial class ITRJSon
         {
             /// <summary>
@@ -25,6 +71,9 @@
             /// the form.
             /// </summary>
             public ITR6JSon ITR6 { get; set; }
+
+            [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+            internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
 
             /// <summary>
             /// Lists every section the form can carry. Sections with NullValueHandling.Ignore
@@ -34,6 +83,9 @@
             /// </summary>
             public class ITR6JSon
             {
+                [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+                internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
+
                 /// <summary>
                 /// CreationInfo, Form_ITR6, PartA_GEN1 and PartA_GEN2For6 have no null-handling
                 /// attribute, so a caller that leaves one unset still gets its key in the output
@@ -185,6 +237,9 @@
                 public OrgfirmInfoJSon OrgFirmInfo { get; set; }
                 public FilingStatusJSon FilingStatus { get; set; }
 
+                [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+                internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
+
                 /// <summary>
                 /// The JSON key comes from the property name OrgFirmInfo, not from this class name,
                 /// so the difference in capital letters between the two does not show in the
@@ -226,6 +281,9 @@
                     /// are always written.
                     /// </summary>
                     public string DomesticCompFlg { get; set; }
+
+                    [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+                    internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
 
                     /// <summary>
                     /// Mixes three omission rules. Some lines are decided by Shared.IsValidText,
@@ -369,6 +427,9 @@
 
                 public partial class FilingStatusJSon
                 {
+                    [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+                    internal System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnknownKeys { get; set; }
+
                     /// <summary>
                     /// ReturnFileSec has no attribute and is always emitted. Most of the other
                     /// filing fields that follow are conditional.
